When deck records arrive from the server or from saved prefs, a deck they mark as active can lose that status to a deck of the same type that was already in the list and merely sits earlier. The player then keeps the old active party although the incoming data names another. After a server update, prefs are also written with two decks of one type flagged active. Incoming data should decide the active deck of each type it covers, types it marks no active deck for should behave as today, and prefs should hold the settled flags.

The trouble is in how incoming records meet the decks already in the list. LoadData, NetLoadData and NetUpdateData all push each record through AddPlayerDeck and leave the active flags to RefreshData. RefreshData relies on GetActiveIndex, which reports the first active deck in list order, and resets any other active deck of that type. Position in the list therefore decides the winner, and where a flag came from plays no part.

NetUpdateData shows this most clearly, because it merges into the current list and keeps decks that are absent from the incoming one. Say type 1 has decks 1, 2, 3 flagged 1, 0, 0, and the server sends only deck 2 with its flag at 1. After the merge the flags are 1, 1, 0. GetActiveIndex answers 1, so RefreshData puts deck 2 back to 0 and the list ends at 1, 0, 0. The one thing the update had to say about activity is discarded. Going the other way, from deck 2 to deck 1, the same kind of update works, which makes the fault look erratic.

The same method also saves before it normalises: SavePrefs runs first and RefreshData second. In that example prefs receive 1, 1, 0 while memory ends at 1, 0, 0. Even if the winner were chosen correctly, the stored copy would still hold the ambiguous pair, and a later LoadData would settle it by list order again and return to deck 1. So the order of those two calls has to be reversed as part of the same repair.

The two load paths have a narrower form of the problem. They call ClearData first, and the comment in LoadData says saved decks replace seeded decks with the same type and index. A seeded deck that no record replaces stays in the list. The seeded deck with index 1 is probably created active, so a server list that holds only deck 2, flagged 1, would lose to a default nobody chose. When the incoming list covers every deck of a type, all the flags come from it and nothing goes wrong.

I want a small step between the merge and RefreshData that knows which records just came in. For each type it finds the first active deck in list order that has a record in the incoming list, and it clears the flag on every other active deck of that type. RefreshData then sees at most one active deck for such a type and leaves it alone. With the example above, the incoming winner is index 2, deck 1 drops to 0, and the list ends at 0, 1, 0, which is also what SavePrefs now writes.

The tempting alternative is to have AddPlayerDeck switch off the siblings whenever an active record is stored. That makes the last active record win, so a list flagged 1, 1, 0 would settle on deck 2 where it settles on deck 1 today. It would also reach callers that add single decks and have nothing to do with merging. Changing RefreshData itself is no better: it takes no argument, cannot tell old flags from incoming ones, and is public, so other code may rely on its present rule. I leave it as it is and run the new step before it.

Choosing among incoming decks by list order, and not by the order of the records, keeps full loads as they are. If the server sends deck 3 and then deck 2, both active, and both replace existing decks, deck 2 still wins as it does now. Searching the deck list also deals with the per-type cap: a record that AddPlayerDeck refuses never enters the list, so its flag cannot clear anyone else's. If the search ran over the raw records, a refused one could switch off a perfectly good deck.

When the incoming list has no active deck for a type, the step finds index 0 and touches nothing. An update carrying only deck 3 with flag 0 leaves deck 1 active, and a type the records do not mention keeps its flag. If an update turns off the only active deck, RefreshData still picks the first deck flagged 0, as its summary describes.

Two limits remain. Prefs already stored with two active flags cannot be repaired, since nothing in them says which flag was newer; they load as they do today. And a late server record for a deck that was active a moment ago can now take activity back from an earlier deck, where before only a record for an earlier deck could do so. I accept that, because a server update is meant to be authoritative, but it still has to be checked how soon the server answers a modify command.

Tests should pin the partial update from 1, 0, 0 with deck 2 active, checking both the list and the JSON in prefs for 0, 1, 0. Beside it belong a NetLoadData with only deck 2 active, a full list flagged 1, 1, 0 that still settles on deck 1, an update with no active record that changes no flag, and an active record beyond the cap that leaves the current active deck in place. The player manager creates this object and calls LoadData, NewGameData and the deck methods directly; none of those signatures change, so it needs no adjustment.

@@ -3,9 +3,11 @@
  * deck type and per-type index. Decks come from encrypted prefs (LoadData), from the server
  * (NetLoadData, NetUpdateData) or from defaults (NewGameData). Each of these paths goes through
  * AddPlayerDeck, which either replaces the deck with the same type and index or appends a new one
- * within the Max_PLAYER_DECK per-type cap. RefreshData then normalises the active flags for each
- * type. Member edits find their deck through GetDeck and, when asked, call NetSaveData, which
- * writes every deck to prefs and sends the changed one to the server.
+ * within the Max_PLAYER_DECK per-type cap. When records come in from prefs or the server,
+ * KeepIncomingActive lets their active deck win over decks that were already in the list, and
+ * RefreshData then normalises the active flags for each type. Member edits find their deck through
+ * GetDeck and, when asked, call NetSaveData, which writes every deck to prefs and sends the changed
+ * one to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
             // appended only within the per-type cap.
             foreach (var data in deckList)
                 AddPlayerDeck(data, false);
+
+            // A seeded deck that no saved record replaced must not outrank the saved active deck.
+            KeepIncomingActive(deckList);
             
             RefreshData();
 
@@ -95,6 +100,10 @@
             ClearData();
             foreach (var data in _deckList)
                 AddPlayerDeck(data, false);
+
+            // A seeded deck that no server record replaced must not outrank the server's active
+            // deck.
+            KeepIncomingActive(_deckList);
 
             RefreshData();
 
@@ -111,7 +120,7 @@
                 
             // Unlike NetLoadData, this merges into the current list without clearing it, so decks
             // absent from _deckList are kept. Because the list is not empty here, updateCount
-            // always ends above 0, and the result is saved and refreshed.
+            // always ends above 0, and the result is refreshed and saved.
             foreach (var data in _deckList)
             {                    
                 AddPlayerDeck(data, false);
@@ -120,11 +129,52 @@
 
             if (updateCount > 0)
             {
+                // The flags are settled before saving, so prefs never hold two active decks of
+                // one type after an update.
+                KeepIncomingActive(_deckList);
+                RefreshData();
                 SavePrefs();
-                RefreshData();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Index of the first active deck of the type, in list order, that has a record in
+        /// _incoming. Returns 0 when _incoming brought no active deck of that type. Records that
+        /// AddPlayerDeck rejected are not in the list and so are never chosen.
+        /// </summary>
+        private int GetIncomingActiveIndex(List<VDataPlayerDeck> _incoming, int _deckType)
+        {
+            foreach (var _deck in m_DeckList)
+            {
+                if (_deck.m_Data.m_deckType != _deckType || _deck.m_Data.m_activeType != 1)
+                    continue;
+
+                int deckIdx = _deck.m_Data.m_deckIndex;
+                if (_incoming.Exists(m => m.m_deckType == _deckType && m.m_deckIndex == deckIdx))
+                    return deckIdx;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Call after _incoming was merged and before RefreshData. Example: type 1 decks 1, 2, 3
+        /// are flagged 1, 0, 0 and _incoming holds only deck 2 flagged 1; deck 1 is reset to 0 and
+        /// deck 2 stays active. Types without an incoming active deck are left as they are.
+        /// </summary>
+        private void KeepIncomingActive(List<VDataPlayerDeck> _incoming)
+        {
+            foreach (var _deck in m_DeckList)
+            {
+                if (_deck.m_Data.m_activeType != 1)
+                    continue;
+
+                int activeIdx = GetIncomingActiveIndex(_incoming, _deck.m_Data.m_deckType);
+                if (activeIdx != 0 && _deck.m_Data.m_deckIndex != activeIdx)
+                    _deck.m_Data.m_activeType = 0;
+            }
         }
 
         /// <summary>
